Deleting the skin that is currently active leaves the site with no active skin at all. The row goes away together with its S_Using flag, so GetStyle(0) returns null until an admin calls SetUsing again, and the front end has nothing to render in the meantime. When the active skin is deleted, another skin should take over the active flag automatically. Admins should also be able to name the replacement when they delete. If the named replacement does not exist, nothing should be deleted. Deleting an inactive skin, or the very last skin, should behave as it does now.

At present DelStyle builds a StyleEntity, sets S_Id, calls Retrieve and returns false when the row is not persistent. Otherwise it calls Delete and returns true. It never looks at S_Using. Before the retrieve it assigns S_Using = false, which the retrieve probably overwrites anyway, and which in any case tells the method nothing about the stored row. So the method has no idea whether it is removing the one skin that GetStyle(0) depends on.

Take three skins with ids 1, 2 and 3, where SetUsing(2) has made 2 active. Today DelStyle(2) deletes row 2 and returns true. From then on the condition AddEqualTo("S_Using", true) in GetStyle(0) matches nothing and returns null. The front end probably falls back to something or breaks, and an admin has to notice the gap and call SetUsing by hand. The whole point of the flag is that exactly one skin carries it, and deletion is the one admin operation that can silently break that.

What I want is this. When the deleted skin is the active one, some other skin is activated as part of the same call. The caller may name that other skin. When it is not named, any remaining skin will do. The only case that still ends with no active skin is deleting the last skin, because then there is nothing left to hand the flag to.

The existing SetUsing already knows how to make a skin the single active one. It runs a transaction with an UpdateCriteria that sets S_Using to false on every row whose S_Id is not equal to the chosen id, and adds a save of the chosen entity with S_Using = true. I don't want a second copy of that logic. So I will pull the transaction part out into a private helper that takes an already retrieved StyleEntity and activates it. SetUsing keeps its retrieve and its IsPersistent check, then calls the helper and returns true exactly as before. Its public behaviour does not change, and SetUsing(9) on a missing id still returns false. The explanatory comment about the bulk update moves into the helper along with the code it describes.

I could call SetUsing(successor.S_Id) from the delete path instead. That would retrieve the successor a second time for no reason, and I already hold a retrieved entity. The helper avoids that extra round trip and keeps one place that defines what "active" means.

To choose the successor I add a second private helper built the same way GetStyle is. It creates a RetrieveCriteria on StyleEntity and adds a condition. With no preferred id, the condition is AddNotEqualTo("S_Id", sId). With a preferred id, it is AddEqualTo("S_Id", nextId). It then returns AsEntity() cast to StyleEntity, or null. AddEqualTo and AsEntity are already used in this class in exactly that manner, and AddNotEqualTo on an update condition, so I am not reaching for anything in the persistence layer that the class does not already rely on. The automatic choice is simply whichever row the query yields first. I make no promise about which one that is, and the header comment says "any remaining skin" for that reason.

For the caller-named replacement I add an overload DelStyle(int sId, int nextId), where nextId of 0 means "choose for me". That matches the convention GetStyle already uses, where 0 stands for the active skin rather than a real id. The original DelStyle(int sId) becomes a one-line call to DelStyle(sId, 0). Existing callers keep their signature and their results. Deleting skin 3 while skin 2 is active still returns true, a second DelStyle(3) still returns false, and GetStyle(3) afterwards is still null.

Ordering matters. The successor is resolved before anything is deleted. If the skin being deleted is active and the caller names a replacement that does not exist, the method returns false and leaves the skin in place. The same happens if the caller names the skin being deleted as its own replacement. Deleting first and then discovering that the replacement is bad would leave exactly the hole this change is meant to close. When the deleted skin is not active, nextId is ignored entirely: no successor is looked up, and nothing is refused because of it. Handing the flag over is only meaningful when there is a flag to hand over, and I do not want a stray argument to block an otherwise valid delete. The doc comment on the overload states this.

The delete itself stays a direct call outside any transaction, as the existing comment says. The class only uses AddUpdateCriteria and AddSaveObject on Transaction, and I do not want to guess at a delete operation on it. After the delete, if a successor was found, the activation helper runs its own transaction. The failure window is therefore this: the delete succeeds and the activation fails, which leaves no active skin. That is the same state the code produces today, so nothing gets worse. Activating first and deleting second would risk two skins carrying the flag if the delete failed, and that seems the worse inconsistency for GetStyle(0), which just takes the first match.

Concrete cases under the new lines, with skins 1, 2 and 3 and skin 2 active. DelStyle(2) finds a successor through AddNotEqualTo("S_Id", 2), deletes 2, and activates the successor, probably 1. GetStyle(0) then returns that skin instead of null. DelStyle(2, 3) retrieves 3, deletes 2 and activates 3, so GetStyle(0).S_Name is whatever skin 3 is called. DelStyle(2, 9) finds nothing for id 9 and returns false, and skin 2 stays active and present. DelStyle(2, 2) returns false immediately. DelStyle(3, 9) with 3 inactive simply deletes 3 and returns true. If skin 2 is the only row left, DelStyle(2) finds no successor, deletes it, and returns true, and GetStyle(0) is null afterwards, just as today.

The successor returned by AsEntity is probably a fully loaded, persistent entity, in the same way GetStyle's result is. Saving it through the activation transaction should therefore update its row rather than insert a new one. That deserves a check against the persistence layer's behaviour. The activation helper also clears S_Using on every row except the successor. That is harmless after a delete, and it guards against the case where more than one row somehow carried the flag.

Dropping the S_Using = false assignment before Retrieve is deliberate. The new path reads S_Using after the retrieve to decide whether a handover is needed, and a pre-set value there would at best be noise. The header comment at the top of the class currently describes only SetUsing and GetStyle(0) in relation to the flag, so I extend it to say how deletion now treats the active skin.

Tests should pin down several behaviours. Deleting the active skin leaves GetStyle(0) non-null and pointing at a surviving skin. DelStyle(active, other) makes exactly that other skin active. An unknown or self-referencing nextId for an active skin returns false and leaves both the skin and the flag intact. Deleting an inactive skin does not move the flag, whatever nextId holds. Deleting the last remaining skin still succeeds and leaves GetStyle(0) null. The existing sequence around SetUsing, EditStyle and DelStyle(3) must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Maintains skin records: admin methods add, edit, delete and activate skins, and GetStyle fetches
  * one by id or the active one. The S_Using flag marks the active skin; SetUsing clears it on every
  * other skin and sets it on the chosen one in one transaction, and GetStyle(0) reads that flag
- * back.
+ * back. Deleting the active skin passes the flag on to another skin (one named by the caller, or
+ * else any remaining skin), so the site is only left without an active skin when the last skin
+ * is deleted.
  */
 using PersistenceLayer;
 using EvroRen.Model;
@@ -61,18 +63,40 @@
         /// <returns></returns>
         public static bool DelStyle(int sId)
         {
+            return DelStyle(sId, 0);
+        }
+
+        /// <summary>
+        /// 删除皮肤并指定接替启用的皮肤
+        /// </summary>
+        /// <param name="sId">唯一标识</param>
+        /// <param name="nextId">接替启用的皮肤(0表示自动选择,删除未启用的皮肤时忽略)</param>
+        /// <returns></returns>
+        public static bool DelStyle(int sId, int nextId)
+        {
             StyleEntity style = new StyleEntity();
             style.S_Id = sId;
-            style.S_Using = false;
             style.Retrieve();
             // A missing id returns false; otherwise the row is deleted with a direct call, outside
             // any transaction.
-            if (style.IsPersistent)
+            if (!style.IsPersistent)
+                return false;
+            // The successor is settled before anything is deleted, so a bad nextId leaves the
+            // skin in place. It only matters when the skin being deleted is the active one.
+            StyleEntity next = null;
+            if (style.S_Using)
             {
-                style.Delete();
-                return true;
+                if (nextId == sId)
+                    return false;
+                next = FindSuccessor(sId, nextId);
+                if (nextId != 0 && next == null)
+                    return false;
             }
-            return false;
+            style.Delete();
+            // With no other skin left there is nothing to hand over to, and no skin stays active.
+            if (next != null)
+                ActivateStyle(next);
+            return true;
         }
 
         /// <summary>
@@ -87,21 +111,50 @@
             style.Retrieve();
             if (style.IsPersistent)
             {
-                Transaction trans = new Transaction();
-                UpdateCriteria update = new UpdateCriteria(typeof(StyleEntity));
-                Condition condition = update.GetNewCondition();
-                // The bulk update clears S_Using on every skin except this id, and the save below
-                // sets it on this one; because both are processed together, the chosen skin ends
-                // up as the only one flagged.
-                condition.AddNotEqualTo("S_Id", sId);
-                update.AddAttributeForUpdate("S_Using", false);
-                trans.AddUpdateCriteria(update);
-                style.S_Using = true;
-                trans.AddSaveObject(style);
-                trans.Process();
+                ActivateStyle(style);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 启用已读取的皮肤
+        /// </summary>
+        /// <param name="style">皮肤实体</param>
+        private static void ActivateStyle(StyleEntity style)
+        {
+            Transaction trans = new Transaction();
+            UpdateCriteria update = new UpdateCriteria(typeof(StyleEntity));
+            Condition condition = update.GetNewCondition();
+            // The bulk update clears S_Using on every skin except this id, and the save below
+            // sets it on this one; because both are processed together, the chosen skin ends
+            // up as the only one flagged.
+            condition.AddNotEqualTo("S_Id", style.S_Id);
+            update.AddAttributeForUpdate("S_Using", false);
+            trans.AddUpdateCriteria(update);
+            style.S_Using = true;
+            trans.AddSaveObject(style);
+            trans.Process();
+        }
+
+        /// <summary>
+        /// 取得接替启用的皮肤
+        /// </summary>
+        /// <param name="sId">被删除的皮肤</param>
+        /// <param name="nextId">指定的皮肤(0表示任意其它皮肤)</param>
+        /// <returns></returns>
+        private static StyleEntity FindSuccessor(int sId, int nextId)
+        {
+            RetrieveCriteria criteria = new RetrieveCriteria(typeof(StyleEntity));
+            Condition condition = criteria.GetNewCondition();
+            if (nextId == 0)
+                condition.AddNotEqualTo("S_Id", sId);
+            else
+                condition.AddEqualTo("S_Id", nextId);
+            EntityObject eo = criteria.AsEntity();
+            if (eo != null)
+                return (StyleEntity)eo;
+            return null;
         }
         #endregion
 
